The row context menu can open a file or its folder, but it cannot hand over the file's path. Today, to paste a path into an e-mail, a chat or a file dialog, the user has to open the folder and copy the path by hand, one file at a time.

Add a "copy path" entry to the row menu. Right-clicking a row outside the selection should copy that row's full path. Right-clicking inside a multi-row selection should copy every selected path, one per line, in list order. The entry should say how many paths it will copy.

The row context menu is built once by `MontarMenuDaLinha` and shared by every row. Each handler finds its row through `MenuItemTarget`, which reads `PlacementTarget` of the owning `ContextMenu`. The file-related entries are "Abrir o arquivo" and "Abrir a pasta do arquivo". Both work on `item.FilePath`, but neither exposes the path as text. A print shop operator often needs the exact path to paste somewhere else, and the only way to get it now is to open Explorer through `CtxOpenFolder_Click` and copy the path there.

The file already has a rule for how a menu action relates to the selection. In `CtxRemove_Click`, right-clicking a row outside the selection acts only on that row, and right-clicking inside the selection acts on the whole selection. Copying paths should follow the same rule, so the menu behaves the same way for every action. I don't want to reuse `CtxRemove_Click`'s approach of changing `Grid_Documents.SelectedItem`, because copying is read-only and should not disturb the selection. A small helper, `AlvosDoMenu`, will return either the single row or the selection, without touching the grid.

For the selection case I take `VisibleItems()` filtered by `SelectedItems().Contains`, the same pattern the print code already uses to get the marked rows in display order. `SelectedItems()` probably returns rows in the order they were clicked. Pasted paths should match what the operator sees top to bottom, so the visible order is the better choice. A side effect is that a selected row hidden by the current view filter is not copied. I think that is right: it is not on screen, and the print path treats hidden rows the same way.

Because the menu is shared, the entry's header cannot be fixed at build time. The existing `menu.Opened` handler already adjusts `_rowMenuUnmark.IsEnabled` and `_rowMenuSelectPart.Visibility` from the row under the menu. I extend that handler to count the targets with the same helper. It shows "Copiar o caminho do arquivo" for one file and "Copiar os caminhos dos N arquivos" for more than one. This needs a field holding the new `MenuItem`, like `_rowMenuUnmark` and `_rowMenuSelectPart`. I declare `_rowMenuCopyPaths` in this partial part next to the menu code that uses it. When `alvo` is null, for example if the menu somehow opens without a row, the count is 0 and the header falls back to the single-file text.

The click handler gets the row through `MenuItemTarget`, projects `FilePath`, and joins the paths with `Environment.NewLine`, so each path lands on its own line when pasted into a text field or a spreadsheet column. `Clipboard.SetText` comes from `System.Windows`, which the file already imports, so no new using is needed. The clipboard can be locked by another process and then throws. I wrap the call in a try/catch that shows a `MessageBox` in the same shape and wording style as the folder and file-open failures. On success the handler writes a short confirmation to `Lbl_Progress`, the same label other row actions use for feedback.

Some examples. Visible rows A, B, C, D with B, C and A selected (clicked in that order), and the user right-clicks C. Today there is no copy entry at all. With the change, the menu shows "Copiar os caminhos dos 3 arquivos". The clipboard receives A's path, a newline, B's path, a newline, C's path, and the label reads "3 caminhos copiados." If instead the user right-clicks D, which is not selected, the header reads "Copiar o caminho do arquivo", only D's path is copied, the label says "Caminho copiado.", and the B/C/A selection stays as it was.

I don't check whether the file still exists. Copying a stale path is harmless, and the operator may want the path precisely to find out where it went. That differs from `AbrirArquivo`, which needs the file to launch it.

Rows being printed are not excluded either. `EmImpressao` guards changes like edits and removal, but reading a path changes nothing, so blocking it would only be in the way.

Nothing existing changes. `CtxRemove_Click` keeps its own selection handling. The other menu entries, their order and their separators stay the same: the new entry sits right after "Abrir a pasta do arquivo", grouped with the other file-location actions. `MenuItemTarget`, `VisibleItems` and `SelectedItems` keep their signatures, so the other partial parts that call them are unaffected.

A test, or a manual check, should pin down four things. The single-row case copies exactly one path with no trailing newline. The multi-selection case copies paths in visible order, not click order. Right-clicking outside the selection does not change `Grid_Documents.SelectedItems`. The header text follows the count each time the menu opens, including when the menu is reopened on a different row after a previous multi-selection.

@@ -18,6 +18,9 @@
 
 public partial class MainWindow : Window
 {
+    // Kept so the shared row menu can retitle the copy entry each time it opens.
+    private MenuItem? _rowMenuCopyPaths;
+
     private void AplicarCelula(object sender)
     {
         // Selection changes raised while the cell loads or while an edit is cancelled must not be
@@ -447,6 +450,14 @@
         pasta.Click += CtxOpenFolder_Click;
         menu.Items.Add(pasta);
 
+        _rowMenuCopyPaths = new MenuItem
+        {
+            Header = "Copiar o caminho do arquivo",
+            ToolTip = "Com vários arquivos selecionados, copia um caminho por linha",
+        };
+        _rowMenuCopyPaths.Click += CtxCopyPaths_Click;
+        menu.Items.Add(_rowMenuCopyPaths);
+
         _rowMenuUnmark = new MenuItem { Header = "Marcar como não impresso" };
         _rowMenuUnmark.Click += CtxUnmark_Click;
         menu.Items.Add(_rowMenuUnmark);
@@ -481,6 +492,14 @@
                 _rowMenuSelectPart.Visibility = alvo?.Part.IsReal == true
                     ? Visibility.Visible : Visibility.Collapsed;
             }
+
+            if (_rowMenuCopyPaths is not null)
+            {
+                var quantos = alvo is null ? 0 : AlvosDoMenu(alvo).Count;
+                _rowMenuCopyPaths.Header = quantos > 1
+                    ? $"Copiar os caminhos dos {quantos} arquivos"
+                    : "Copiar o caminho do arquivo";
+            }
         };
 
         _rowMenu = menu;
@@ -503,6 +522,19 @@
             ?? mi.Parent as ContextMenu;
 
         return (menu?.PlacementTarget as DataGridRow)?.Item as DocumentItem;
+    }
+
+    private List<DocumentItem> AlvosDoMenu(DocumentItem item)
+    {
+        // Right-clicking inside the selection acts on the whole selection, in list order.
+        // Outside it, only on that row. The selection itself is left untouched.
+        var marcados = SelectedItems();
+        if (!marcados.Contains(item))
+        {
+            return new List<DocumentItem> { item };
+        }
+
+        return VisibleItems().Where(marcados.Contains).ToList();
     }
 
     private void SelecionarTodos(List<DocumentItem> itens)
@@ -612,6 +644,29 @@
                 "ObtaTec", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
+    private void CtxCopyPaths_Click(object sender, RoutedEventArgs e)
+    {
+        if (MenuItemTarget(sender) is not { } item)
+        {
+            return;
+        }
+
+        // One path per line, so they paste as separate lines.
+        var caminhos = AlvosDoMenu(item).Select(i => i.FilePath).ToList();
+        try
+        {
+            Clipboard.SetText(string.Join(Environment.NewLine, caminhos));
+            Lbl_Progress.Text = caminhos.Count == 1
+                ? "Caminho copiado."
+                : $"{caminhos.Count} caminhos copiados.";
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show("Não consegui copiar o caminho:\n\n" + ex.Message,
+                "ObtaTec", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
+
     private void PrevFile_Click(object sender, RoutedEventArgs e) => StepFile(-1);
     private void NextFile_Click(object sender, RoutedEventArgs e) => StepFile(1);
 
